A disputed balance confirmation can arrive without the party's own figure. Today such a row reads as if the party claimed ₹0 Dr, and the whole book balance is shown as the difference. That puts a claim in the party's mouth and a made-up gap on a screen people use to settle accounts. When no figure was given, the summary and the agreement clause should say the party's figure is "not stated", and the difference should read "not known". A party that really states zero must still show ₹0, and all other rows must read as they do now.

The row has three texts that depend on what the party said: Summary, AgreedClause and Difference. Each takes Dto.PartyBalance and falls back to 0 when it is null. A null here means the party disputed the balance without saying what it should be, while 0 means the party says nothing is owed. Those are different statements, and the fallback merges them before any text is built, so nobody reading the row can tell which one was received.

The side makes it worse. Side returns "Dr" for anything that is not Credit, null included, so a missing figure with a missing type turns into a complete-looking "₹0 Dr". The comments on Summary and AgreedClause describe the ₹0 openly, so this is a known choice rather than a slip. I still think it is the wrong one: Difference goes on to do arithmetic with the invented zero and presents the result as a fact about the account.

Take books of 5000 Debit, status Disputed, no party balance and no party type. At present Summary contains "DISPUTED (party: ₹0 Dr)", AgreedClause says the party's figure is ₹0 Dr, and Difference formats the absolute value of 5000 minus 0, which is 5000. What I want is "DISPUTED (party: not stated)", a clause reading "party not stated", and a Difference of "not known". The clause ends in the word "difference", so clause and value then read on naturally as "difference not known".

Now take the same books with a party figure of 4200 Credit. Signed gives 5000 and -4200, so Difference formats 9200, and the party's figure shows as 4200 with "Cr". Both have to come out the same afterwards. So does a party that states exactly 0: it keeps ₹0 with its side and a difference of 5000, because there the zero really is the party's claim. The test must therefore be for null and never for zero.

Summary and AgreedClause already build the party's amount and side with the same expression, so I put that wording in one private property that both use. Changing each fallback separately would leave two copies of the null rule free to drift apart. I also considered dropping the party part from the text altogether when there is no figure, but a disputed row that is silent about the party leaves the reader wondering whether something failed to load. Saying it was not stated is more useful, and it tells the user what to ask for next.

Difference now has three outcomes, and a nested conditional inside an interpolated string would be hard to read. I turn it into a getter with early returns: a confirmed row gives ₹0 as before, a disputed row without a figure gives "not known", and everything else goes through the same signed subtraction. For the confirmed case I pass 0m, so the argument to ShareText.Rupees stays a decimal, as the present conditional yields. The order matters too: the status is checked first, so a confirmed row with no party balance still shows ₹0 and not the new wording.

I leave one neighbouring case alone. A party balance that is present but has no type still reads as Dr, through Side, both in the text and in the subtraction. That is the file's general rule for a missing type, it applies to the books side as well, and altering it would be a separate decision. The comments that promise ₹0 for a missing figure do become false, so they have to be reworded along with the behaviour.

All three members stay public strings, so LedgerStatementViewModel, which builds these rows from the fetched records, needs no change. Tests should pin a disputed row with a null party balance across all three texts, a disputed row with a stated zero, one with opposite sides such as the 9200 case, and a confirmed row with a null party balance. The existing row tests may already expect ₹0 for a missing figure; that still has to be checked, and any such expectation should move to the new wording.

@@ -22,16 +22,24 @@
     private static string Side(BranoRel.Domain.Enums.BalanceType? t)
         => t == BranoRel.Domain.Enums.BalanceType.Credit ? "Cr" : "Dr";
 
+    /// <summary>
+    /// The party's own figure with its side, or "not stated" when none was given. A stated zero is
+    /// a real claim and is shown as ₹0.
+    /// </summary>
+    private string PartyFigure => Dto.PartyBalance is { } party
+        ? $"₹{ShareText.Rupees(party)} {Side(Dto.PartyBalanceType)}"
+        : "not stated";
+
     public bool IsDisputed => Dto.Status == BalanceConfirmationStatus.Disputed;
 
     /// <summary>
     /// Any status other than Disputed is shown as "confirmed". A disputed row with no party balance
-    /// shows ₹0, and an empty or whitespace ConfirmedBy drops the "by" part.
+    /// says "not stated", and an empty or whitespace ConfirmedBy drops the "by" part.
     /// </summary>
     public string Summary =>
         $"{Dto.AsOfDate:dd-MMM-yyyy} ₹{ShareText.Rupees(Dto.Balance)} {Side(Dto.BalanceType)} " +
         (IsDisputed
-            ? $"DISPUTED (party: ₹{ShareText.Rupees(Dto.PartyBalance ?? 0)} {Side(Dto.PartyBalanceType)})"
+            ? $"DISPUTED (party: {PartyFigure})"
             : "confirmed") +
         $" · {Dto.Method}" +
         (string.IsNullOrWhiteSpace(Dto.ConfirmedBy) ? string.Empty : $" by {Dto.ConfirmedBy}") +
@@ -51,16 +59,31 @@
     public string BooksText => $"₹{ShareText.Rupees(Dto.Balance)} {Side(Dto.BalanceType)}";
 
     /// <summary>
-    /// A disputed row names the party's figure (₹0 when none was given, as in Summary); a
-    /// confirmed one agrees with the books.
+    /// A disputed row names the party's figure ("not stated" when none was given, as in Summary);
+    /// a confirmed one agrees with the books.
     /// </summary>
     public string AgreedClause => IsDisputed
-        ? $" ·  party ₹{ShareText.Rupees(Dto.PartyBalance ?? 0)} {Side(Dto.PartyBalanceType)}  ·  difference"
+        ? $" ·  party {PartyFigure}  ·  difference"
         : " ·  party agrees  ·  difference";
 
-    /// <summary>Books less the party's figure, Dr positive and Cr negative, shown unsigned.</summary>
-    public string Difference =>
-        $"₹{ShareText.Rupees(IsDisputed ? Math.Abs(Signed(Dto.Balance, Dto.BalanceType) - Signed(Dto.PartyBalance ?? 0, Dto.PartyBalanceType)) : 0)}";
+    /// <summary>
+    /// Books less the party's figure, Dr positive and Cr negative, shown unsigned. A confirmed row
+    /// shows ₹0; a disputed one without a party figure has nothing to compare and shows "not known".
+    /// </summary>
+    public string Difference
+    {
+        get
+        {
+            if (!IsDisputed)
+                return $"₹{ShareText.Rupees(0m)}";
+
+            if (Dto.PartyBalance is not { } party)
+                return "not known";
+
+            var gap = Signed(Dto.Balance, Dto.BalanceType) - Signed(party, Dto.PartyBalanceType);
+            return $"₹{ShareText.Rupees(Math.Abs(gap))}";
+        }
+    }
 
     private static decimal Signed(decimal amount, BranoRel.Domain.Enums.BalanceType? t)
         => Side(t) == "Cr" ? -amount : amount;
